When the chat connection drops, or the first attempt to reach the server fails, the client only logs the fact and the player stays offline until the game is restarted. Please add an inspector option, off by default, that makes the client try again by itself. Waits between attempts should grow up to a ceiling, attempts should be limited by a configurable number, with zero meaning no limit, and a regained connection should log in and be pinged as at startup. While retrying, HaveRoomList should read false until a new list arrives, and panels should be able to read a Reconnecting property.

Both ways of ending up offline are dead ends today. In OnConnection, a false success leads to one log line, "Cannot Connect to smart fox server at " plus the address, and nothing more. In OnConnectionLost the two flags connected and loggedIn are cleared and another line is logged. The only call to Connect sits in the block Awake runs, so once either handler has finished, nothing in these lines starts a second attempt.

That matters because other code depends on the connection coming up. HubWorld and MissionStatus both loop while SmartFox.Instance.Connected is false, so after a failed first attempt those loops simply keep waiting. A server restart or a short network drop therefore costs the player the whole session.

The recovery path itself is mostly there already. A successful OnConnection sets connected and calls Login with the zone, and the header describes the rest as a chain in which the room list triggers AutoJoin and the joined room becomes CurrentRoom. So I do not need a second login path. I need something that calls Connect again at a sensible moment, after which the existing handlers do what they do at startup.

Connect needs the same choice between development and main host that Awake makes, so I move that branch into ConnectToServer and call it from both places. Copying it would let the two drift apart, and an editor session that retried against the main server would be a nasty surprise. Awake still connects at the same point, just before it starts the ping coroutine.

For timing I use a named coroutine, because this class already works that way for PingSmartFox and can stop it by name. The alternative is a countdown in FixedUpdate, but that method has one clear job and a timer there would need extra state. Calling Connect straight from the failure handler is worse still, since a server that refuses at once would be hammered in a tight loop.

The wait starts at reconnectDelay and doubles for every attempt that has not led to a login, capped by maxReconnectDelay. With the defaults of 2 and 30 seconds the waits are 2, 4, 8, 16 and then 30 each time. With ten attempts that is 210 seconds of waiting in total, enough for a typical restart without going on forever. The doubling loop stops as soon as it reaches the ceiling, so an unlimited run cannot overflow the float.

The point where the count goes back to zero deserves care. Resetting it when the socket opens looks natural, but a server that accepts a connection and drops it before login would then be retried every 2 seconds without end, and the limit would never apply. I reset it in OnLogin on success instead, so only a real recovery clears the history. Reconnecting, by contrast, goes false as soon as OnConnection succeeds, because at that moment no further attempt is pending.

The ping is the least obvious part. The comment in OnConnectionLost says that clearing connected ends the loop only after its current wait. If the connection returns during that wait, the old loop sees connected as true again and carries on, and starting a fresh one beside it would give two loops. So scheduling a retry stops PingSmartFox at once, and each attempt starts it anew. Since Awake already starts it right after Connect is called, it evidently copes with running before the connection is up.

Take a lost connection as a first example. Under the present lines, Connected goes from true to false, LoggedIn likewise, and they stay there. With the option on, the same event also sets Reconnecting to true, waits 2 seconds and calls Connect. If the server answers, Connected is true again, Reconnecting is false and Login is called; once that login succeeds the attempt count returns to 0.

Take a server that is down for good as a second example, with maxReconnectAttempts set to 3. Today one failure is logged and that is all. With the option on, the first failure is followed by attempts after 2, 4 and 8 seconds. When the third of these fails, reconnectAttempts is 3, the limit check matches, Reconnecting turns false and a line says that it is giving up after 3 attempts. Setting the limit to 0 skips that check.

Two signals could both arrive for one outage, a lost connection and a failed connection, so reconnectPending makes a second request during the wait do nothing. I also want clearing autoReconnect at runtime to work as a cancel. The coroutine checks the option again after its wait, and the scheduling method clears Reconnecting if the option went off while an attempt was in flight.

Some state outlives the session. HaveRoomList would stay true from the old connection, and UserTipList waits on it before sending its request, so I clear it when a retry is considered. I leave CurrentRoom alone: ChatGUI reads its id directly when sending, and a null there would turn a message typed during the outage into an exception. The room is replaced when the next join arrives. HubWorld asks for its own room after its wait, and that request is probably not repeated, so a recovered player most likely lands in the server's default room.

With autoReconnect false, the scheduling method returns before touching the ping, the room list or the client, so existing scenes behave as they do now. On quit, the pending retry has to be stopped along with the ping, because the client is about to be disconnected and an attempt firing later would make no sense. One thing still has to be checked against the library: that Connect may be called again on the same client object after a failure or loss. I expect so, and creating a new client would break anyone holding on to Connection.

Tests should pin the default first: after a lost connection with the option off, no second Connect happens and HaveRoomList is unchanged. With it on, a loss should lead to exactly one new attempt after the first wait, then a login and a single ping loop. Further cases are the growing waits, the limit of 3 ending with Reconnecting false, a connection accepted but dropped before login still counting towards the limit, and the option being cleared during a wait.

@@ -4,8 +4,9 @@
  * their parent object. Queued server events reach every subscribed handler, including the panels'
  * handlers, when FixedUpdate calls ProcessEventQueue. The handlers form a chain: a successful
  * connection logs in, the room list triggers AutoJoin, and the joined room becomes CurrentRoom,
- * which count changes then refresh. A coroutine pings the server while connected, and
- * OnApplicationQuit tears everything down in order.
+ * which count changes then refresh. A coroutine pings the server while connected. With
+ * autoReconnect set, a failed or lost connection is tried again after a growing wait, and a
+ * success runs the same chain. OnApplicationQuit tears everything down in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,36 @@
 	public bool debug = true;
     public string zone = "ibmVSIM";
     public string room = "serverRoom";
+
+    /// <summary>
+    /// Whether to connect again after a failed or lost connection. Clearing it while a retry is
+    /// waiting cancels that retry.
+    /// </summary>
+    public bool autoReconnect = false;
+
+    /// <summary>
+    /// Seconds to wait before the first retry. The wait doubles with every further retry.
+    /// </summary>
+    public float reconnectDelay = 2.0f;
+
+    /// <summary>
+    /// Longest wait in seconds between two retries.
+    /// </summary>
+    public float maxReconnectDelay = 30.0f;
+
+    /// <summary>
+    /// Retries without a successful login before giving up. 0 means no limit.
+    /// </summary>
+    public int maxReconnectAttempts = 10;
+
+    // True from the first scheduled retry until a connection succeeds or the retries end.
+    private bool reconnecting;
+
+    // True only while ReconnectSmartFox waits to make its attempt.
+    private bool reconnectPending;
+
+    // Retries made since the last successful login.
+    private int reconnectAttempts;
 
     private bool loggedIn;
 
@@ -84,16 +115,7 @@
             SmartFoxClientAPI.SFSEvent.onUserCountChange += OnUserCountChange;
 
             // connect to Smart Fox
-            if (Application.isEditor)
-            {
-                // The editor connects to the development host and port, and builds connect to the
-                // main ones.
-                smartFox.Connect(devIp, devPort);
-            }
-            else
-            {
-                smartFox.Connect(ip, port);
-            }
+            ConnectToServer();
             
             // Start coroutine that pings smartfox
             StartCoroutine("PingSmartFox");
@@ -120,6 +142,90 @@
         }
 	}
 
+	/// <summary>
+	/// Starts one connection attempt. The result arrives in OnConnection.
+	/// </summary>
+	void ConnectToServer() {
+		if(Application.isEditor) {
+			// The editor connects to the development host and port, and builds connect to the
+			// main ones.
+			smartFox.Connect(devIp, devPort);
+		}
+		else {
+			smartFox.Connect(ip, port);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next retry after a failed or lost connection. Does nothing to the client
+	/// unless autoReconnect is set, and gives up once maxReconnectAttempts is reached.
+	/// </summary>
+	void ScheduleReconnect() {
+		// One outage can be reported more than once, but it gets a single retry at a time.
+		if(reconnectPending) {
+			return;
+		}
+		if(!autoReconnect) {
+			reconnecting = false;
+			return;
+		}
+
+		// A ping loop still in its wait would carry on after a quick reconnect, next to the
+		// loop that ReconnectSmartFox starts.
+		StopCoroutine("PingSmartFox");
+		// The old list belongs to the lost session.
+		haveRoomList = false;
+
+		if(maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts) {
+			Debug.Log("Giving up reconnecting after " + reconnectAttempts + " attempts");
+			reconnecting = false;
+			return;
+		}
+
+		reconnecting = true;
+		reconnectPending = true;
+		StartCoroutine("ReconnectSmartFox");
+	}
+
+	/// <summary>
+	/// Waits, then makes one retry. A failure comes back through OnConnection, which schedules
+	/// the next one.
+	/// </summary>
+	IEnumerator ReconnectSmartFox() {
+		float wait = GetReconnectWait();
+		Debug.Log("Reconnecting in " + wait + " seconds");
+		yield return new WaitForSeconds(wait);
+		reconnectPending = false;
+		if(!autoReconnect) {
+			reconnecting = false;
+			yield break;
+		}
+		reconnectAttempts++;
+		// The ping loop polls until the connection is up, as it does after Awake.
+		StartCoroutine("PingSmartFox");
+		ConnectToServer();
+	}
+
+	/// <summary>
+	/// reconnectDelay doubled once per retry already made, but at most maxReconnectDelay.
+	/// </summary>
+	float GetReconnectWait() {
+		float wait = reconnectDelay;
+		for(int i = 0; i < reconnectAttempts && wait < maxReconnectDelay; i++) {
+			wait *= 2;
+		}
+		return Math.Min(wait, maxReconnectDelay);
+	}
+
+    /// <summary>
+    /// True while the connection is down and a retry is waiting or under way.
+    /// </summary>
+    public bool Reconnecting {
+        get {
+            return reconnecting;
+        }
+    }
+
     public static SmartFox Instance {
         get {
             return instance;
@@ -177,6 +283,9 @@
             Debug.Log("Logged in as " + name);
             loggedIn = true;
             loginName = name;
+            // Only a login counts as recovered, so a server that accepts connections and drops
+            // them again still runs into the growing waits and the limit.
+            reconnectAttempts = 0;
         }
     }
 
@@ -186,10 +295,12 @@
         if (!success)
         {
             Debug.Log("Cannot Connect to smart fox server at " + ip);
+            ScheduleReconnect();
         }
         else
         {
             connected = true;
+            reconnecting = false;
             // Logs into the zone with an empty user name and password.
             smartFox.Login(zone, "", "");
         }
@@ -197,10 +308,12 @@
 
     private void OnConnectionLost()
     {
-        // Clearing connected also ends the PingSmartFox loop after its current wait.
+        // Clearing connected also ends the PingSmartFox loop after its current wait, unless
+        // ScheduleReconnect stops the loop at once.
         connected = false;
         loggedIn = false;
         Debug.Log("Connection lost / no connection to server");
+        ScheduleReconnect();
     }
 
     // Called when logged in when to join a room
@@ -282,6 +395,10 @@
 
             UnregisterSFSSceneCallbacks();
 			
+			// A retry still waiting must not fire once the client is gone.
+			StopCoroutine("ReconnectSmartFox");
+			reconnectPending = false;
+			reconnecting = false;
 			StopCoroutine("PingSmartFox");
 	
 			Debug.Log("OnApplicationQuit Disconecting SmartFox");
